A menu entry's text color jumps straight between black and its highlight color when the selection moves, instead of fading. The color should ease in and out with the entry's selection fade, without flickering on the way out, so that moving through a menu looks smooth.

Draw picks the text color with a plain choice on isSelected: selectedColor when it is true, Black when it is false. There is nothing in between, so the frame in which the selection moves is also the frame in which the color jumps. The entry already keeps selectionFade, a value that runs from 0 for the normal look to 1 for the highlighted one, and the color is the natural thing to drive with it. Blending from Black to selectedColor by selectionFade gives exactly the two present colors at the ends and a ramp between them.

That alone would expose a second problem. Update picks selectedColor anew on every call for which isSelected is false. Today this does no harm, because an unselected entry is drawn black whatever was picked. Once the fade out shows a share of selectedColor, though, the text could hop between Violet, PaleVioletRed, LightCoral and PaleGoldenrod while it darkens. So the pick has to wait until selectionFade is down to 0, when the highlight contributes nothing. I prefer that to picking at the moment of selection, because an entry selected again halfway through its fade then carries on in the color it still shows.

Take selectedColor as PaleVioletRed, which is 219, 112, 147, and selectionFade at 0.5. Under the present lines a Draw with isSelected true gives the full 219, 112, 147 and one with false gives 0, 0, 0. Under the new lines both give roughly 109, 56, 73. With selectionFade at 1 the result is the full highlight, and at 0 it is black, even for an entry that has only just become selected. That last case is a visible difference: a new selection starts dark and brightens, including the entry that is selected when a menu first opens.

The signature of Draw stays, since the menu screen passes isSelected to it, but the color no longer depends on that argument. This relies on Update and Draw receiving the same flag, which is probably so but still has to be checked. A test should pin down that selectedColor holds still while an unselected entry has selectionFade above 0, that it may change again at 0, and that the drawn color matches the blend at 0, 0.5 and 1 before the transition alpha is applied.

@@ -73,10 +73,12 @@
             if (isSelected && (!wasSelected) && (sfxClick != null))
               sfxClick.Play(.3f,.0f,0.0f);
             
-            // While the entry is unselected, the highlight color is picked again on every Update
-            // from four choices; random.Next(1, 5) yields 1 to 4. Once the entry is selected the
-            // color stops changing, so it shows whatever was picked last.
-            if (!isSelected)
+            // While the entry is unselected and fully faded out, the highlight color is picked
+            // again on every Update from four choices; random.Next(1, 5) yields 1 to 4. Once the
+            // entry is selected the color stops changing, so it shows whatever was picked last.
+            // The color also holds still during the fade out, where a new pick would make the
+            // text flicker; an entry selected again halfway keeps the color it still shows.
+            if (!isSelected && selectionFade <= 0)
             {
                 Random random = new Random();
                 switch (random.Next(1, 5))
@@ -101,7 +103,11 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Microsoft.Xna.Framework.Color color = isSelected ? selectedColor : Microsoft.Xna.Framework.Color.Black;
+            // selectionFade runs from 0 (normal look) to 1 (highlighted look), so blending by it
+            // eases the text between black and the highlight color. isSelected is not needed
+            // here, because Update has already worked it into selectionFade.
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.Lerp(
+                Microsoft.Xna.Framework.Color.Black, selectedColor, selectionFade);
 
              //Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
